FindKeyValue returns the first entry whose function name merely contains the requested name, so an entry named exactly as requested is unreachable when a longer name precedes it. An exact name, ignoring case, should win regardless of file order; partial matching should remain the fallback.

FindKeyValue walks paramsAlias and stops at the first entry whose TypeCode equals typeCode and whose upper-cased FuncName contains the upper-cased funcName. An exact name counts for no more than a fragment, so the order of the entries decides the result. Suppose one type code has GetClosePrice followed by Price. A search for "price" returns GetClosePrice, because GETCLOSEPRICE contains PRICE, and the loop breaks before it reaches Price. No spelling of that name can select the second entry.

I want to keep the substring rule, because callers probably rely on passing part of a name. Requiring equality would turn those lookups into null. Reordering the entries would only hide the problem until someone adds another overlapping name. Instead, the loop remembers the first partial match and keeps looking, and it stops only at an exact one. With the same two entries, "price" then gives Price, while "close" still gives GetClosePrice. A single loop is enough, since an exact match simply replaces the remembered entry.

Continuing past the first partial match means that the loop visits entries it used to skip. One of those could have a null TypeCode or FuncName, and calling Equals or ToUpper on it would throw where the lookup succeeds today. I therefore evaluate the existing condition only while result is null, and use the static string.Equals for the exact check, which accepts null on either side. CurrentCultureIgnoreCase suits that check because ToUpper also follows the current culture. An empty funcName still gives the first entry of the type, unless an entry of that type has an empty FuncName.

The comment above the loop describes the old rule, including the "price" example, so it has to change too. Tests should pin down the exact name after and before a longer one, a different letter case, two partial matches where the first wins, an exact name under another type code that must not win, and null when nothing matches.

@@ -61,16 +61,25 @@
         /// <returns>匹配的项</returns>
         public static ParameterAlias FindKeyValue(string typeCode, string funcName)
         {
-            // Returns the first entry, in file order, whose TypeCode equals typeCode exactly and
-            // whose FuncName contains funcName ignoring case, or null if none does. Example:
-            // "price" matches an entry named "GetClosePrice" because "GETCLOSEPRICE" contains
-            // "PRICE".
+            // Only entries whose TypeCode equals typeCode exactly are considered. The first one, in
+            // file order, whose FuncName equals funcName ignoring case is returned; failing that,
+            // the first one whose FuncName contains funcName ignoring case, or null if none does.
+            // Example: "price" matches an entry named "GetClosePrice", unless another entry of the
+            // same type is named "Price".
             ParameterAlias result = null;
 
             foreach (ParameterAlias paa in paramsAlias)
             {
-                if (paa.TypeCode.Equals(typeCode)
+                // Keep the first partial match, but go on looking for an exact one.
+                if (result == null
+                    && paa.TypeCode.Equals(typeCode)
                     && paa.FuncName.ToUpper().Contains(funcName.ToUpper()))
+                {
+                    result = paa;
+                }
+
+                if (string.Equals(paa.TypeCode, typeCode)
+                    && string.Equals(paa.FuncName, funcName, StringComparison.CurrentCultureIgnoreCase))
                 {
                     result = paa;
                     break;
